The bow charge gun never charges. The polling loop waits for the charge to reach its maximum, but the charge is only ever set to zero, so with any positive maximum the automatic burst never starts. The charging effects, the button's charge images, the charge-complete event key and the kill-extension settings have no effect either.

Make the skill charge while held and idle, show the player that progress, announce a full charge through the configured key, then fire. Kills by burst shots should lengthen the burst up to the configured maximum. Repeated starts must not speed up charging.

The centre of this skill is the test in updateFire that compares _curCharge with _chargeMax. When it passes, the charge is cleared, the burst length is refilled and triggerFire goes out. The trouble is that _curCharge is only ever given zero. With _chargeMax at 30, the comparison is 0 >= 30 on the first poll and on every later one, so holding the skill never leads to a burst from this loop. Only a _chargeMax of zero or less gets through.

The rest of the design is already sketched in the fields. There is a flow light that reset hides, a set of button images that reset hides from index 1 upward, a kill bonus of 60 frames and a maximum of 240. Nothing shows the light or the images, and nothing applies the bonus. I want to connect these existing settings instead of inventing new ones, so designers keep the values they have already entered.

Charging belongs in updateFire, because that loop already polls at the rate set by getCastInv and already skips a poll when the role's AI is missing. One charge per completed poll makes _chargeMax a number of polls. The alternative is to accumulate time in Update, but that would need a second clock and its own copy of the loop's conditions. With a rate of 30 and a _chargeMax of 30, the charge takes about a second, slightly more in practice since a wait ends on a frame boundary.

Charge must not build while a burst is running. If it did, a short charge would fill during a long burst, and the full-charge branch would reset _curDurationFrame to _durationFrame in the middle of it, which could even cut away frames earned by kills. So addCharge returns while _coAround is set. A role that is dead or fake-killed loses its charge instead of holding it, which also takes its charging effects off the screen.

A _chargeMax of zero deserves care, because that is the one setup that fires today. There addCharge does nothing, the comparison still passes on every poll, and the refill still happens during a burst. That continuous behaviour stays as it is, and the progress calculation has to avoid dividing by that zero.

For the button images I light a number of segments in proportion to the charge, rounded up. Rounding down looks natural but fails at the end: with three segments and a maximum of 30, the third would light only at 30, and the same poll releases the charge and hides it again. Rounded up, charges 1 to 10 light one segment, 11 to 20 light two and 21 to 29 light three, so the player sees the last stage. Today all three stay hidden at every one of those points.

These images are now touched on every charging poll, so a destroyed button UI matters more than before. Reading gameObject from a destroyed image throws, and inside the coroutine that would end charging for good. The refresh therefore checks _ui first. The image lookup also has to include inactive objects: if an existing extra button is reused while its segments are hidden, the present lookup would miss them. The prefab should be checked for images under the mask that are meant to stay hidden, since those would now count as segments.

Building the UI currently ends with reset, which was harmless while the charge was always zero. Once charging works, a skill button that appears or changes halfway through would throw the progress away. Refreshing the images there is enough, and the new button then picks up the current charge.

On the role itself, the flow light is on for as long as charge is building, and the glow grows from nearly nothing to full size as the charge fills. Both are created only for the player, with the same placement the firing circle uses, so I share that small piece of creation code between all three. I also drop the player test from reset: every object is checked for existence there, and a role that counted as the player when its effects were created should still have them hidden if that later changes. The glow needs ending in OnDestroy next to the flow light.

The full-charge key, _chargeFire, goes out through the skill's events just before the burst, and only when it is set. A configuration could plausibly use triggerFire itself as that key, in which case the event may start the burst on its own. Testing _coAround again afterwards prevents a second trigger in that case, along with a repeated appear event.

For kills, the burst's hit callback compares the struck role before and after makeHit. If it was standing before and is dead, fake-killed or gone afterwards, the burst gains frames. This relies on makeHit applying damage before it returns, which is probably so but still has to be checked. Checking only afterwards would be simpler, but it would also reward shots that hit a role already down. Hits from the divide key stay out of this, because those projectiles are separate from the burst.

The comment on _maxAddDuration describes a final length for one burst, so I treat it as a cap on the total and not on the bonus alone. That needs a running total beside the countdown. A burst that begins with 90 frames goes to 150 after one kill, 210 after two, and the third adds only 30 to reach 240; a fourth adds nothing. Today the same burst stays at 90 however many roles fall. A burst already longer than the cap gains nothing and loses nothing, and a shot landing after the burst has ended is ignored.

The start key has a weakness that charging would expose. It starts updateFire each time, so two starts without an end leave two loops running, and the skill would charge at twice the intended rate. I keep the running loop in a field and stop it before starting the next. A plain "already running" test is weaker, since the field could outlive a coroutine that Unity stopped when the object was deactivated.

Tests should pin down that a positive _chargeMax releases on exactly that many eligible polls, that a burst holds the charge at zero, and that a second start does not double the rate. They should also cover the segment boundaries at 10, 11, 20 and 21 of 30, the frame totals 150, 210 and 240 for successive kills, and a zero _chargeMax still firing without any charging visuals. The look of the glow and the flow light has to be judged in a play session.

@@ -1,11 +1,13 @@
 /*
  * Runs a charge-and-release skill. The start key registers this component as a cell on the role
- * and starts updateFire, which polls at a rate set by getCastInv and, once _curCharge reaches
- * _chargeMax, calls fire with triggerFire on itself. triggerFire computes the shot multiplier and
- * starts coAround, a per-frame burst that spreads volleys of fanned projectiles over
- * _curDurationFrame frames, while the end key stops both coroutines and hides the effects. For the
- * player's role only, Update attaches an extra UI to the skill button, whose images reset hides,
- * and the divide key fans out extra projectiles apart from the burst.
+ * and starts updateFire, which polls at a rate set by getCastInv. Each poll adds one charge while
+ * no burst runs and, once _curCharge reaches _chargeMax, calls fire with triggerFire on itself.
+ * triggerFire computes the shot multiplier and starts coAround, a per-frame burst that spreads
+ * volleys of fanned projectiles over _curDurationFrame frames; a kill by one of its shots adds
+ * _killAddDuration frames, up to _maxAddDuration in total. The end key stops both coroutines and
+ * hides the effects. For the player's role only, Update attaches an extra UI to the skill button,
+ * whose images show the charge, and effects on the role follow the charge as well. The divide key
+ * fans out extra projectiles apart from the burst.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,7 @@
         // 发射间隔
         private int _castInv = 30;
         [SerializeField]
+        // 每次击杀延长多少帧
         private int _killAddDuration = 60;
         [SerializeField]
         // 最大持续一次持续最终时长
@@ -80,13 +83,24 @@
         private Image[] _chargeImages;
         private Game_Fx _castRootFx; // 发射法阵
         private Game_Fx _flowLightFx;
+        private Game_Fx _glowFx; // 蓄能发光
         private Game_Fx _castFireFx;
         /// <summary>
-        /// Frames left in the current burst; coAround counts it down, and Start and updateFire
-        /// refill it from _durationFrame.
+        /// Frames left in the current burst; coAround counts it down, kills add to it, and Start
+        /// and updateFire refill it from _durationFrame.
         /// </summary>
         private int _curDurationFrame;
+        /// <summary>
+        /// Frames granted to the current burst so far, kills included; _maxAddDuration caps what
+        /// kills can raise it to.
+        /// </summary>
+        private int _totalDurationFrame;
         private int _curCharge;
+        /// <summary>
+        /// Holds the running updateFire, so a repeated start key replaces it instead of charging
+        /// twice as fast.
+        /// </summary>
+        private IEnumerator _coCharge;
         /// <summary>
         /// Holds the running coAround; while it is non-null, triggerFire starts no second burst.
         /// </summary>
@@ -167,10 +181,12 @@
                 _ui = ui;
             }
             // GetComponentsInChildren puts the mask's own Image first when the mask has one.
-            _chargeImages = _ui._mask.transform.GetComponentsInChildren<Image>();
+            // Inactive images are included, since a reused button may have its segments hidden.
+            _chargeImages = _ui._mask.transform.GetComponentsInChildren<Image>(true);
             // Counter-rotating by the button's parent rotation keeps the extra UI upright.
             _ui.transform.localEulerAngles = -_parent.transform.parent.localEulerAngles;
-            reset();
+            // A button built in the middle of charging picks up the current charge.
+            refreshChargeImages();
         }
 
         private void OnDestroy()
@@ -197,6 +213,10 @@
             {
                 _flowLightFx.end();
             }
+            if (_glowFx)
+            {
+                _glowFx.end();
+            }
             if (_ui)
             {
                 _ui.gameObject.safeDestory();
@@ -205,22 +225,115 @@
 
         private void reset()
         {
-            // Charge is cleared for every role, while the visuals below are touched only for the
-            // player.
+            // Charge is cleared for every role; the visuals exist only where they were created
+            // for the player.
             _curCharge = 0;
+            if (_flowLightFx)
+            {
+                _flowLightFx.gameObject.to(false);
+            }
+            if (_glowFx)
+            {
+                _glowFx.gameObject.to(false);
+            }
+            refreshChargeImages();
+        }
+
+        /// <summary>
+        /// Adds one charge for a poll of updateFire and shows the new progress.
+        /// </summary>
+        private void addCharge()
+        {
+            // A dead or fake-killed role loses its charge.
+            if (!isStanding(_role))
+            {
+                reset();
+                return;
+            }
+            // Charging waits until the running burst is over.
+            if (_coAround != null || _curCharge >= _chargeMax)
+            {
+                return;
+            }
+            _curCharge++;
+            refreshChargeImages();
+            showChargeFx();
+        }
+
+        private void refreshChargeImages()
+        {
+            // The images are destroyed together with the UI.
+            if (!_ui || _chargeImages == null)
+            {
+                return;
+            }
+            int segNum = _chargeImages.Length - 1;
+            // Rounding up lights a segment while it fills; rounding down would light the last one
+            // only in the poll that releases the charge.
+            int litNum = _chargeMax > 0 ? (segNum * _curCharge + _chargeMax - 1) / _chargeMax : 0;
+            // Starting at index 1 leaves the first image as it is.
+            for (int i = 1; i < _chargeImages.Length; i++)
+            {
+                _chargeImages[i].gameObject.to(i <= litNum);
+            }
+        }
+
+        private void showChargeFx()
+        {
             if (!isPlayer())
             {
                 return;
             }
+            if (_flowLightFx == null && _flowLightFxPfb.loaded)
+            {
+                _flowLightFx = instRoleFx(_flowLightFxPfb);
+            }
             if (_flowLightFx)
             {
-                _flowLightFx.gameObject.to(false);
-            }
-            // Starting at index 1 leaves the first image shown and hides the rest.
-            for (int i = 1; _chargeImages != null && i < _chargeImages.Length; i++)
-            {
-                _chargeImages[i].gameObject.to(false);
-            }
+                _flowLightFx.gameObject.to(true);
+            }
+            if (_glowFx == null && _glowFxPfb.loaded)
+            {
+                _glowFx = instRoleFx(_glowFxPfb);
+            }
+            if (_glowFx)
+            {
+                _glowFx.gameObject.to(true);
+                // The glow reaches full size at full charge.
+                _glowFx.rTrans.localScale = Vector3.one * ((float)_curCharge / _chargeMax);
+            }
+        }
+
+        /// <summary>
+        /// Creates an effect under the role's transform, lifted so its world height matches the
+        /// role's hit position.
+        /// </summary>
+        private Game_Fx instRoleFx(RefGameObject pfb)
+        {
+            var fx = Game_ExFunc.instFx(_skill.getRepFx(pfb).loaded, Vector3.zero, 0f, _role.rTrans).GetComponent<Game_Fx>();
+            fx.rTrans.localPosition = new Vector3(0, _role.rHitPos.y - fx.rTrans.position.y, 0);
+            return fx;
+        }
+
+        private bool isStanding(Game_Role role)
+        {
+            return role && role.rIsAlive && !role.rwFakeKill;
+        }
+
+        private void addKillDuration()
+        {
+            // A shot that lands after the burst has ended has nothing to lengthen.
+            if (_coAround == null)
+            {
+                return;
+            }
+            int addFrame = Mathf.Min(_killAddDuration, _maxAddDuration - _totalDurationFrame);
+            if (addFrame <= 0)
+            {
+                return;
+            }
+            _curDurationFrame += addFrame;
+            _totalDurationFrame += addFrame;
         }
 
         public override void fire(string key, Game_Role caster, Game_Role target, Game_RoleSkill skill, params object[] exData)
@@ -234,7 +347,11 @@
                 {
                     _role.addCell(this);
                     // The start key adds this as a cell on the role and starts the charge polling.
-                    StartCoroutine(updateFire());
+                    if (_coCharge != null)
+                    {
+                        StopCoroutine(_coCharge);
+                    }
+                    StartCoroutine(_coCharge = updateFire());
                 }
                 else if (key == _keyOnEnd)
                 {
@@ -246,6 +363,7 @@
                     // branch shrinks the circle, hides the firing effect and clears _coAround
                     // itself.
                     StopAllCoroutines();
+                    _coCharge = null;
                     reset();
                     if (_castRootFx)
                     {
@@ -347,12 +465,18 @@
                 {
                     target = _skill.getRole_closest(_role.rTrans.position, _role.getOppositeLayerE(), atkDis, null);
                 }
+                addCharge();
                 // Reaching _chargeMax clears charge, refills the burst length and, unless a burst
-                // is already running, triggers one through fire.
+                // is already running, announces the full charge and triggers one through fire.
                 if (_curCharge >= _chargeMax)
                 {
                     reset();
                     _curDurationFrame = _durationFrame;
+                    if (_coAround == null && !string.IsNullOrEmpty(_chargeFire))
+                    {
+                        _skill.fireEvts(_chargeFire, _role, target, _skill, new object[0]);
+                    }
+                    // Checked again, since the event above may have started the burst itself.
                     if (_coAround == null)
                     {
                         fire("triggerFire", _role, target, _skill);
@@ -364,14 +488,14 @@
         private IEnumerator coAround(Game_Role target, object[] exData, int mulPower)
         {
             float scaleTime = 0.2f;
+            // Kills are counted against the length this burst starts with.
+            _totalDurationFrame = _curDurationFrame;
             if (_castRootFxPfb.loaded)
             {
                 if (_castRootFx == null)
                 {
-                    // The circle is created once under the role's transform and lifted so its
-                    // world height matches the role's hit position.
-                    _castRootFx = Game_ExFunc.instFx(_skill.getRepFx(_castRootFxPfb).loaded, Vector3.zero, 0f, _role.rTrans).GetComponent<Game_Fx>();
-                    _castRootFx.rTrans.localPosition = new Vector3(0, _role.rHitPos.y - _castRootFx.rTrans.position.y, 0);
+                    // The circle is created once and kept for later bursts.
+                    _castRootFx = instRoleFx(_castRootFxPfb);
                 }
                 if (_castRootFx)
                 {
@@ -486,7 +610,13 @@
                         // keep that volley's values.
                         hitFunc = delegate (Game_CastObj fly, Vector3 hitPos, Game_Role hitOne, RefGameObject stackPfb, float exDamageX)
                         {
+                            // Only a role brought down by this very hit lengthens the burst.
+                            bool wasStanding = isStanding(hitOne);
                             makeHit("", fly, hitPos, hitOne, stackPfb, exDamageX, castPos, disVec);
+                            if (wasStanding && !isStanding(hitOne))
+                            {
+                                addKillDuration();
+                            }
                         };
                         endFunc = delegate (Game_CastObj fly, Vector3 hitPos, Game_Role hitOne, RefGameObject stackPfb, float exDamageX)
                         {
